The crafting popup can offer amounts the player cannot pay for. A recipe whose ingredients run short still opens with a usable confirm, and confirming goes ahead. The maximum also ignores requirements beyond the third and treats an ingredient listed twice as two separate stocks, although confirming takes all of them.

The maximum should reflect everything a craft consumes. When nothing can be crafted, the popup should show 0, keep displaying what one craft needs, and refuse to confirm by click or by input. With a maximum of 0 or 1 the slider should stay put. Empty requirement entries should be skipped when ingredients are taken.

The popup makes a promise: the maximum it shows is a number of crafts the player can afford. Two pieces of code have to agree for that to hold, the loop in Show that narrows slider.maxValue and the loop in ConfirmCraft that takes ingredients away. Today they work from different views of the recipe, and the case where the answer is zero is not treated as a case at all.

I start with zero. Say a recipe needs 3 of an item and the player owns 2. The integer division gives 0, so slider.maxValue becomes 0. The branch after the loop only singles out a maximum of exactly 1, so 0 falls into the other branch, which sets slider.minValue to 1 and turns the add button on. The slider now has a minimum above its maximum, and the popup invites the player to add more.

The amount itself is no safer. UpdateAmountCrafted clamps between 1 and slider.maxValue, and for an input of 0 with a maximum of 0 the lower bound is tested first, so craftAmount comes out as 1. Which events the slider raises on the way depends on the range left by the previously opened recipe, so the final amount is partly a matter of history. If it is 1, ConfirmCraft adds one output item and then asks the inventory to remove 3 of something the player has 2 of.

The second disagreement is coverage. Show looks at three slots because that is how many the popup draws, while ConfirmCraft walks the whole requiredItems array. A fourth requirement would be consumed without ever limiting the amount. I don't know that any recipe has four, but the cap is a rule about the recipe and should not inherit a limit from the layout.

The third is repetition. Suppose an item appears in two entries, needing 1 and 2, and the player owns 4. Today the ratios are 4 and 2, so the cap is 2, yet two crafts take 2 plus 4, which is 6. The right question is how much of that item one craft uses in total. That is 3, and 4 divided by 3 gives a cap of 1.

So I want the cap worked out once, before any control is touched, from every non-empty requirement, with the need summed per item. I keep it in its own integer field, maxCraftAmount, rather than reading it back from the slider. The slider then displays the cap instead of being the scratch variable it is calculated in. A recipe without requirements keeps the present int.MaxValue cap, since I have no reason to choose another limit here.

With the cap known, the slider setup becomes direct. Above 1 the range starts at 1, as now. At 1 the minimum is 0 and the value is 1, which keeps the handle full as the present branch intends. At 0 the minimum, maximum and value are all 0. The maximum label still reads slider.maxValue, so it shows 0 with no special text.

I also make the slider non-interactable when the cap is 0 or 1. In the present single-craft case the minimum of 0 is only there to give the handle a range, but it can be dragged to: the slider then looks empty while the amount stays at 1. There is nothing to choose at that point, so it should not move. Shoulder input writes slider.value directly and does not care about interactable, so it needs the same rule, and ShoulderActionPerformed returns early when the cap is 1 or less.

Disabling the confirm button is not enough for the same kind of reason. ConfirmActionPerformed raises confirmButton.onClick itself, and invoking the event does not consult the button's interactable flag. The check that matters therefore belongs in ConfirmCraft, where both routes meet: with craftAmount below 1 it returns before anything is added or removed and before the popup closes. The disabled button remains useful as the visible half of the rule.

An alternative is to refuse to open the popup for an unaffordable recipe. I prefer not to. The crafting screen calls Show with just the recipe, and a silent refusal would leave the player wondering which ingredient is short. The screen may well filter such recipes already, which should be checked, but the popup is the place that does the arithmetic and can keep itself honest regardless. Opening with 2/3 beside the ingredient answers the question directly.

That display needs a little care. The requirement labels multiply the need by craftAmount, and an amount of 0 would print 2/0, which reads as satisfied. I use at least 1 for the label multiplication, so the example shows 2/3 while the chosen amount shows 0. For every affordable amount the text is as before: 7 owned, 3 needed and 2 crafts still give 7/6. The labels can then be written in one place, with Show filling only icons and names and ending on an explicit UpdateAmountCrafted call. That call matters because the slider only raises its event when its value changes, and reopening at the same value would otherwise leave stale labels.

Empty entries are the remaining mismatch. Show tests each entry for null and draws dashes, so a recipe with a gap is evidently allowed for, but ConfirmCraft passes every entry to RemoveItem, gaps included. A single HasRequirement test used by the cap, the slots, the labels and the confirm loop settles what counts as a requirement. Inventory.RemoveItem probably has no sensible use for a null item, so skipping it is safe.

Tests should pin the boundaries. Owned 2 and needed 3 should give a maximum of 0, an amount of 0, a label of 2/3 and a disabled confirm, and raising onClick should leave the inventory alone. Owned 3 and needed 3 should give a fixed slider at 1 that shoulder input does not move, with confirm working. Owned 7 and needed 3 should give a maximum of 2 and a start at 1.

Beyond those, I would cover the repeated item with 4 owned and needs of 1 and 2, a fourth requirement that is the scarcest, and a gap in the array on confirm. One more case is worth having because of the slider's memory: open an unaffordable recipe, then an affordable one, and check that the second starts at 1 with confirm and the slider enabled again. Both are set on every Show, so nothing should carry over. The one thing to check by hand is gamepad focus, since the popup's base class may select a control that is now disabled.

@@ -1,9 +1,10 @@
 /*
  * Popup for choosing how many of a recipe's output to craft. Show fills up to three requirement
- * slots and caps the slider at the smallest owned-to-needed ratio. The slider, the add and remove
- * buttons and shoulder input all pass through UpdateAmountCrafted, which clamps craftAmount and
- * refreshes the labels. ConfirmCraft adds the output, takes away each input times craftAmount,
- * notifies CraftingScreen, closes and shows a singular or plural message.
+ * slots and caps the slider at the number of crafts the owned items allow, counting every
+ * requirement. When that number is 0 the popup still opens, but nothing can be confirmed. The
+ * slider, the add and remove buttons and shoulder input all pass through UpdateAmountCrafted,
+ * which clamps craftAmount and refreshes the labels. ConfirmCraft adds the output, takes away each
+ * input times craftAmount, notifies CraftingScreen, closes and shows a singular or plural message.
  */
 using TMPro;
 using UnityEngine;
@@ -12,9 +13,15 @@
 public class CraftingPopup : StorePopupBase
 {
     /// <summary>
-    /// UpdateAmountCrafted keeps this between 1 and slider.maxValue; Show resets it to 1.
+    /// UpdateAmountCrafted keeps this between 1 and maxCraftAmount, or at 0 when nothing can be
+    /// crafted; Show resets it to the lowest of those.
     /// </summary>
     private int craftAmount = 1;
+
+    /// <summary>
+    /// How many times the current recipe can be crafted with the owned items. Set by Show.
+    /// </summary>
+    private int maxCraftAmount;
 
     public TextLocalizer itemNameLocalizer;
     public TextMeshProUGUI craftAmountLabel;
@@ -51,28 +58,14 @@
         itemNameLocalizer.SetKey(recipe.outputItem.nameIdentifier);
         this.recipe = recipe;
 
-        slider.value = 1;
-        removeButton.interactable = false;
-        craftAmount = 1;
-        craftAmountLabel.text = "1";
-
-        // Starts as large as possible so the first requirement's ratio sets the cap. With no
-        // requirements it stays at int.MaxValue.
-        slider.maxValue = int.MaxValue;
-
-        // Requirement spaces
+        maxCraftAmount = GetMaxCraftAmount();
+
+        // Requirement spaces. UpdateAmountCrafted fills in the amounts below.
         for (int i = 0; i < 3; i++) {
-            if (i < recipe.requiredItems.Length && recipe.requiredItems[i] != null) {
+            if (HasRequirement(i)) {
                 requiredItemImages[i].enabled = true;
                 requiredItemImages[i].sprite = recipe.requiredItems[i].Icon;
                 requiredItemNameLocalizers[i].SetKey(recipe.requiredItems[i].nameIdentifier);
-                // Shows owned over the amount needed for a single craft.
-                amountRequiredLabels[i].text = recipe.requiredItems[i].amountOwned + "/" + recipe.amountNeeded[i];
-
-                // Integer division gives whole crafts; for example 7 owned and 3 needed gives 2.
-                int maxItemBuyAmount = recipe.requiredItems[i].amountOwned / recipe.amountNeeded[i];
-                // With ratios of 2 and 5 across two requirements, the cap becomes 2.
-                slider.maxValue = Mathf.Min(slider.maxValue, maxItemBuyAmount);
             } else {
                 requiredItemImages[i].enabled = false;
                 requiredItemNameLocalizers[i].SetText("----");
@@ -80,32 +73,76 @@
             }
         }
 
-        // Adjust min and max accepted value
-        if (slider.maxValue == 1) {
-            // With a maximum of 1, a minimum of 1 would leave the slider with no range. Setting
-            // the minimum to 0 and normalizedValue to 1 keeps the handle full at value 1.
-            slider.minValue = 0;
-            slider.normalizedValue = 1;
-            addButton.interactable = false;
-        } else {
-            slider.minValue = 1;
-            addButton.interactable = true;
-        }
+        // Adjust min and max accepted value. With a maximum of 1, a minimum of 0 keeps the handle
+        // full at value 1; with a maximum of 0 the slider rests empty at 0.
+        slider.minValue = maxCraftAmount > 1 ? 1 : 0;
+        slider.maxValue = maxCraftAmount;
+        slider.value = Mathf.Min(1, maxCraftAmount);
+
+        // There is only an amount to choose when more than one can be crafted.
+        slider.interactable = maxCraftAmount > 1;
+        confirmButton.interactable = maxCraftAmount > 0;
+
+        // The slider only notifies when its value changes, so the labels are refreshed explicitly.
+        UpdateAmountCrafted(slider.value);
 
         maxAmountLabel.text = slider.maxValue.ToString();
 
         Show(); // Shows the popup
     }
 
+    /// <summary>
+    /// Whole crafts the owned items allow, over every requirement and not only the ones that have
+    /// a slot. With no requirements it is int.MaxValue.
+    /// </summary>
+    private int GetMaxCraftAmount()
+    {
+        int maxAmount = int.MaxValue;
+
+        for (int i = 0; i < recipe.requiredItems.Length; i++) {
+            if (HasRequirement(i)) {
+                // Integer division gives whole crafts; for example 7 owned and 3 needed gives 2.
+                Item requiredItem = recipe.requiredItems[i];
+                maxAmount = Mathf.Min(maxAmount, requiredItem.amountOwned / GetAmountPerCraft(requiredItem));
+            }
+        }
+
+        return maxAmount;
+    }
+
+    /// <summary>
+    /// Total of an item used by a single craft, adding up entries that repeat the item.
+    /// </summary>
+    private int GetAmountPerCraft(Item item)
+    {
+        int amount = 0;
+
+        for (int i = 0; i < recipe.requiredItems.Length; i++) {
+            if (recipe.requiredItems[i] == item)
+                amount += recipe.amountNeeded[i];
+        }
+
+        return amount;
+    }
+
+    private bool HasRequirement(int index)
+    {
+        return index < recipe.requiredItems.Length && recipe.requiredItems[index] != null;
+    }
+
     protected override void ConfirmActionPerformed()
     {
         // Confirm input goes through the button's onClick, so it runs the same ConfirmCraft
-        // listener as a click.
+        // listener as a click. This happens even while the button is not interactable.
         confirmButton.onClick?.Invoke();
     }
 
     private void ConfirmCraft()
     {
+        // Confirm input can get here with the button disabled.
+        if (craftAmount < 1)
+            return;
+
         Item item = recipe.outputItem;
         Item[] requiredItems = recipe.requiredItems;
 
@@ -113,8 +150,10 @@
         Inventory.Instance.AddItem(item, craftAmount);
 
         // Removes the items that are needed for crafting
-        for (int i = 0; i < requiredItems.Length; i++)
-            Inventory.Instance.RemoveItem(requiredItems[i], recipe.amountNeeded[i] * craftAmount);
+        for (int i = 0; i < requiredItems.Length; i++) {
+            if (HasRequirement(i))
+                Inventory.Instance.RemoveItem(requiredItems[i], recipe.amountNeeded[i] * craftAmount);
+        }
 
         CraftingScreen.Instance.RecipeCrafted(recipe);
 
@@ -141,26 +180,31 @@
 
     private void UpdateAmountCrafted(float value)
     {
-        // A slider value of 0, possible when minValue is 0, still gives a craftAmount of 1.
-        craftAmount = (int)Mathf.Clamp(value, 1, slider.maxValue);
+        // At least 1 while anything can be crafted, and 0 when nothing can.
+        craftAmount = (int)Mathf.Clamp(value, Mathf.Min(1, maxCraftAmount), maxCraftAmount);
         craftAmountLabel.text = craftAmount.ToString();
 
         // The buttons' state comes from the raw value, not from the clamped craftAmount.
         removeButton.interactable = value > 1;
         addButton.interactable = value < slider.maxValue;
 
-        // Update required amounts
+        // Update required amounts. With nothing to craft, they show what a single craft needs.
+        int shownAmount = Mathf.Max(craftAmount, 1);
         for (int requirementIndex = 0; requirementIndex < 3; requirementIndex++) {
-            if (requirementIndex < recipe.requiredItems.Length && recipe.requiredItems[requirementIndex] != null) {
+            if (HasRequirement(requirementIndex)) {
                 // Shows owned over the total for the chosen amount; 7 owned, 3 needed and 2 crafts
                 // give "7/6".
-                amountRequiredLabels[requirementIndex].text = recipe.requiredItems[requirementIndex].amountOwned + "/" + (recipe.amountNeeded[requirementIndex] * craftAmount).ToString();
+                amountRequiredLabels[requirementIndex].text = recipe.requiredItems[requirementIndex].amountOwned + "/" + (recipe.amountNeeded[requirementIndex] * shownAmount).ToString();
             }
         }
     }
 
     protected override void ShoulderActionPerformed(float value)
     {
+        // With a maximum of 0 or 1 there is no amount to choose
+        if (maxCraftAmount <= 1)
+            return;
+
         // Prevents the value from changing too much
         if (Mathf.Clamp(slider.value + value, 0, slider.maxValue) != slider.value)
         {
